When one of these brush converters cannot do its job, nothing says so. A binding that hands the status converter the wrong type, an enum value with no mapping, or a brush key missing from the application resources all quietly turn into Gray, Transparent or a default tone. On screen that looks like a styling choice, not a fault, so a renamed key in a theme dictionary can go unnoticed. Debug builds should report each such fallback once, naming the converter, the key and the reason. What the converters return must stay exactly as it is today.

Each of the three converters works in two steps. It turns the incoming value into a resource key with a switch expression, then resolves the key with `Application.Current?.TryFindResource(key) as Brush` and falls back to a fixed brush: Gray for the status and badge foreground converters, Transparent for the badge background. Both steps have a silent default. A value that is not the expected enum, or an enum value outside the listed members, takes the `_` arm or the non-enum branch. A lookup that yields nothing, or yields something other than a Brush, takes the `??` fallback. None of these paths leaves a trace, so they cannot be told apart from the normal case.

WPF reports broken bindings in the debug output, but a converter that returns a valid brush makes the binding succeed. The framework has nothing to complain about, and a missing "DangerSoftBrush" shows up only as a badge with no background, which is easy to miss. These converters are the only place that knows a fallback happened, so they have to be the ones that report it.

I want one small internal static helper in the same namespace, shared by all three converters, instead of copying logging into each `Convert`. It gets two entry points. `Find` takes the converter name, the key and the fallback brush. It does the same lookup as today and returns the same result, and when it falls back it says why: there was no current Application, the key was not found, or the resource found was of some other type. `Unmapped` takes the converter name, the value and the default key. It returns that key unchanged and reports the value it could not map. All three switch defaults and all three non-enum branches call `Unmapped`, so the keys chosen stay exactly as they are.

Null values need care. The status converter's comment says null maps to SecondaryTextBrush on purpose, and bindings routinely pass null while a DataContext is still being set. Reporting those would bury the useful messages. So `Unmapped` reports only non-null values. A null still gets the default key, as the comments describe, and stays silent.

For the output I use `Debug.WriteLine` behind a private `Report` method marked `[Conditional("DEBUG")]`. The call is then dropped from release builds together with its interpolated message, so the normal rendering path gains no cost. The only work that remains in release is picking the reason string, and that happens only on the fallback path. I considered `Trace.TraceWarning` and WPF's own trace sources, but a missing brush is a development-time problem, and a message in the debug output next to the binding errors is where a developer will look. This needs `using System.Diagnostics;`. `Type` is already used without an import, so the project probably relies on implicit usings, and those include `System.Collections.Generic` for the HashSet but not `System.Diagnostics`.

Converters run on every layout pass and for every item in a list, so a missing key would otherwise print once per row per re-render. `Report` therefore keeps a static HashSet of messages it has already written and writes each distinct message once. The message includes the converter name, the key and the reason, so separate problems still show up separately. The set is guarded with a lock because converters can run on more than one dispatcher thread. The set can only grow as large as the number of distinct failure messages, which is small: a few keys, plus whatever odd values a broken binding passes.

Return values must not change. Today the status converter returns `TryFindResource(key) as Brush ?? Brushes.Gray`. `Find` returns the resource when it `is Brush` and the fallback otherwise, which covers the same three cases: no Application, null resource, non-Brush resource. `Convert` still returns `object?`, and the helper returns a `Brush`, so callers see no difference. The converter classes keep their names and `ConvertBack` is untouched. The comments about when Gray or Transparent is used stay true, so I only extend them to say the fallback is now reported.

Example one: the status converter gets the string "Passed" from a binding declared against the wrong property. Today the key becomes "SecondaryTextBrush", the lookup succeeds, and the text renders in the secondary tone with no hint of a problem. With the helper, the key and the brush are the same. In a debug build, the output gets one line: "CheckStatusToBrushConverter: no mapping for String value 'Passed'; using 'SecondaryTextBrush'." Example two: the theme dictionary lacks "DangerSoftBrush" and the background converter gets `BadgeKind.Danger`. Today it returns Transparent silently. With the helper it still returns Transparent, and the output gets one line saying that 'DangerSoftBrush' was not found in application resources and that it is falling back to #00FFFFFF, which is how the Transparent brush prints.

An undefined numeric enum value such as `(CheckStatus)99` takes the `_` arm and gets reported as a CheckStatus value '99', which is the case most likely to come from a new enum member that nobody added to the switch. `CheckStatus.Unknown` is a listed case mapping to "MutedTextBrush", so it is not treated as unmapped. In unit tests there is no Application, so each key used by each converter produces one "no current Application" line. That is accurate and, because of the dedupe, quiet.

A test should pin down that each converter returns the same brush as before for every enum member, for null, for a wrong-typed value and for an out-of-range value, both with and without a current Application. It should also check that calling `Unmapped` with null returns the default key unchanged. Asserting on the debug output itself would be brittle and would depend on the build configuration. So the tests cover the unchanged return values, and the messages are left as a convenience for developers.

@@ -3,6 +3,7 @@
  * application's resources. If no brush is found, each returns a fixed fallback brush. ConvertBack
  * returns Binding.DoNothing, so a binding that tries to write back leaves its source unchanged.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -29,13 +30,13 @@
                     CheckStatus.Warning => "WarningBrush",
                     CheckStatus.Failed => "DangerBrush",
                     CheckStatus.Unknown => "MutedTextBrush",
-                    _ => "SecondaryTextBrush",
+                    _ => BrushResourceLookup.Unmapped(nameof(CheckStatusToBrushConverter), value, "SecondaryTextBrush"),
                 }
-                : "SecondaryTextBrush";
+                : BrushResourceLookup.Unmapped(nameof(CheckStatusToBrushConverter), value, "SecondaryTextBrush");
 
             // The result is Gray when there is no current Application, when the key is not found,
-            // or when the resource found is not a Brush.
-            return Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray;
+            // or when the resource found is not a Brush. Debug builds report each such fallback once.
+            return BrushResourceLookup.Find(nameof(CheckStatusToBrushConverter), key, Brushes.Gray);
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -56,12 +57,13 @@
                     ViewModels.BadgeKind.Warning => "WarningSoftBrush",
                     ViewModels.BadgeKind.Danger => "DangerSoftBrush",
                     ViewModels.BadgeKind.Info => "BrandSoftBrush",
-                    _ => "SurfaceAltBrush",
+                    _ => BrushResourceLookup.Unmapped(nameof(BadgeKindToBackgroundConverter), value, "SurfaceAltBrush"),
                 }
-                : "SurfaceAltBrush";
+                : BrushResourceLookup.Unmapped(nameof(BadgeKindToBackgroundConverter), value, "SurfaceAltBrush");
 
-            // The fallback is Transparent, so a missing key paints no badge background.
-            return Application.Current?.TryFindResource(key) as Brush ?? Brushes.Transparent;
+            // The fallback is Transparent, so a missing key paints no badge background;
+            // debug builds report it so the gap does not go unnoticed.
+            return BrushResourceLookup.Find(nameof(BadgeKindToBackgroundConverter), key, Brushes.Transparent);
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -82,15 +84,60 @@
                     ViewModels.BadgeKind.Warning => "WarningBrush",
                     ViewModels.BadgeKind.Danger => "DangerBrush",
                     ViewModels.BadgeKind.Info => "BrandInkBrush",
-                    _ => "MutedTextBrush",
+                    _ => BrushResourceLookup.Unmapped(nameof(BadgeKindToForegroundConverter), value, "MutedTextBrush"),
                 }
-                : "MutedTextBrush";
+                : BrushResourceLookup.Unmapped(nameof(BadgeKindToForegroundConverter), value, "MutedTextBrush");
 
-            // Gray is the fallback when the lookup yields no Brush.
-            return Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray;
+            // Gray is the fallback when the lookup yields no Brush; debug builds report it once.
+            return BrushResourceLookup.Find(nameof(BadgeKindToForegroundConverter), key, Brushes.Gray);
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => Binding.DoNothing;
     }
+
+    /// <summary>
+    /// Shared brush lookup for the converters above. Results are identical to a plain
+    /// TryFindResource-or-fallback; debug builds additionally report each distinct fallback once.
+    /// </summary>
+    internal static class BrushResourceLookup
+    {
+        private static readonly HashSet<string> Reported = new();
+
+        public static Brush Find(string converter, string key, Brush fallback)
+        {
+            var app = Application.Current;
+            var resource = app?.TryFindResource(key);
+            if (resource is Brush brush)
+                return brush;
+
+            var reason = app is null
+                ? "could not be looked up because there is no current Application"
+                : resource is null
+                    ? "was not found in application resources"
+                    : $"resolved to {resource.GetType().Name}, not a Brush";
+            Report($"{converter}: '{key}' {reason}; falling back to {fallback}.");
+            return fallback;
+        }
+
+        // Null is an expected transient binding value and is not reported.
+        public static string Unmapped(string converter, object? value, string defaultKey)
+        {
+            if (value is not null)
+                Report($"{converter}: no mapping for {value.GetType().Name} value '{value}'; using '{defaultKey}'.");
+            return defaultKey;
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string message)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(message))
+                    return;
+            }
+
+            Debug.WriteLine(message);
+        }
+    }
 }
